A bin carries its whole scan history, but a tile only has room for the first few entries. Today each view must cut the list itself, allow for a null list, and work out how many entries it left out. Nothing tells a bound view when the history is replaced. A bin should offer a short excerpt of its history, three entries unless a view asks for another length, along with how many entries are left out and whether there are any at all. Bound views should be notified when the history is replaced. The full history, including its null state, must stay available as it is.

The bin item exposes its history only as ScanList, a plain list that is null until a load sees at least one scan. Its setter just assigns the field. A view that wants a compact tile therefore has to do the null check, the cutting and the counting itself. JalravoStatusConverter already does the first two: it tests ScanList for null and for content, then takes the first three entries. That is knowledge about one bin, and it belongs on the bin.

There is a second gap in the same setter. Because it writes _ScanList directly, assigning a new history announces nothing, whereas the flag that follows it in the class, HasFontAwesomeIcon, goes through SetProperty. If I add derived values and leave the setter as it is, a tile could show an excerpt from an earlier load. So the setter has to store the list through SetProperty and then refresh everything that depends on it. SetProperty probably raises the usual change notification from the base class. A view bound to ScanList itself will then refresh as well, which the request explicitly wants.

The load code would defeat that if I left it alone. It assigns an empty list to ScanList first and only then adds the children one by one. With five scans, the setter would run once, on a list of zero entries, so the excerpt would be empty and the count of left-out entries would be 0, even though ScanList ends up with five. I therefore fill a local list first and assign it once, when it is complete. Every child still loads with the same Gnr and jsonIsList, and still goes into the list in the same order whether or not its load succeeded.

With the new lines, the same five scans give a ScanList of five, a ScanPreview holding the first three, a HiddenScanCount of 2 and HasScans true. A bin with exactly three scans gives a preview of three and a hidden count of 0, so a "more" hint can be bound to that number without an off-by-one. A bin that has never had a scan keeps ScanList null, while ScanPreview is an empty list, HiddenScanCount is 0 and HasScans is false. The new properties spare views the null check without changing what existing callers of ScanList see.

I considered computing the three values in getters, with no stored state. That reads well, but a getter alone never tells a binding that its value has moved, and I would then need to raise notifications by name through a base class method whose shape I would have to check. Stored values with private setters that use SetProperty follow the pattern already used for the icon flag. The cost is that they can go stale, so one helper, updateScanSummary, recomputes all of them, and both inputs call it.

Those inputs are the list and the wanted length. Three is the sensible default because the converter already shows that many, but a wider tile may want more, so ScanPreviewLength is settable and takes effect at once, before or after loading. Setting it to 5 on the five-scan bin gives all five entries and a hidden count of 0. Zero or a negative length needs no special guard, because Take returns nothing for it; the preview is then empty, the hidden count equals the full count, and HasScans stays true.

One limit remains: someone who adds to ScanList in place bypasses the setter, and the summary does not follow. Switching to an observable collection would cover that, but it would change the public type of ScanList, which callers and tests use as a list. I prefer to state in the property's comment that a whole list should be assigned. The preview is its own list holding the same scan items, so removing an entry from it does not touch the history.

Reloading with null or empty scans currently leaves the earlier list in place, as the comment above that condition says. I keep that rule. Since the setter does not run in that case, the excerpt and the counts also stay as they are and still agree with the list. One small difference comes from assigning late: if a child load throws halfway, the item keeps its previous history instead of a partly filled one, which seems the better outcome.

The file uses the SQLite library, and I do not want new display values to turn into stored columns if this class is ever mapped to a table. All four new properties therefore carry the Ignore attribute. ScanList keeps the attributes it has. The only new import is System.Linq, for Take and ToList.

A test should load a bin with more than three scans and pin the first three entries in order, the hidden count and HasScans. It should also check a bin with exactly three, a fresh item with a null ScanList and an empty preview, and a length changed after loading. A final case should assign null to ScanList and expect the summary to empty out, and a listener on property changes should hear about ScanList when it is replaced.

@@ -2,10 +2,12 @@
  * Represents one registered bin for display, titled by its Bezeichnung and marked with a trash-can
  * icon on the theme's primary color. loadJsonData copies a jsonJalravo and builds one
  * jalravoScanItem for each entry of its scans list. It passes this item's Gnr down, so every child
- * loads under the same Gnr.
+ * loads under the same Gnr. Beside the full ScanList it keeps a short excerpt of the history for
+ * tiles, together with the number of entries the excerpt leaves out.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using QuaroRix.Json;
 
 namespace QuaroRix.Sql {
@@ -14,6 +16,10 @@
     /// entries.
     /// </summary>
     public class jalravoItem : itemBase {
+        /// <summary>
+        /// Number of scans in ScanPreview unless a view sets ScanPreviewLength.
+        /// </summary>
+        public const int DefaultScanPreviewLength = 3;
         public bool _HasFontAwesomeIcon;
         #region properties
 
@@ -42,10 +48,51 @@
         List<jalravoScanItem> _ScanList;
         /// <summary>
         /// Null until loadJsonData sees at least one scan, so callers must allow for a null list.
+        /// Assign a complete list: entries added to it afterwards do not reach ScanPreview,
+        /// HiddenScanCount and HasScans.
         /// </summary>
         public List<jalravoScanItem> ScanList {
             get { return _ScanList; }
-            set { _ScanList = value; }
+            set {
+                SetProperty(ref _ScanList, value);
+                updateScanSummary();
+            }
+        }
+        int _ScanPreviewLength = DefaultScanPreviewLength;
+        /// <summary>
+        /// Highest number of scans in ScanPreview. Zero or less leaves the preview empty.
+        /// </summary>
+        [Ignore]
+        public int ScanPreviewLength {
+            get { return _ScanPreviewLength; }
+            set {
+                SetProperty(ref _ScanPreviewLength, value);
+                updateScanSummary();
+            }
+        }
+        List<jalravoScanItem> _ScanPreview = new List<jalravoScanItem>();
+        /// <summary>
+        /// The first entries of ScanList, in the same order. Never null.
+        /// </summary>
+        [Ignore]
+        public List<jalravoScanItem> ScanPreview {
+            get { return _ScanPreview; }
+            private set { SetProperty(ref _ScanPreview, value); }
+        }
+        int _HiddenScanCount;
+        /// <summary>
+        /// Number of entries in ScanList that ScanPreview leaves out.
+        /// </summary>
+        [Ignore]
+        public int HiddenScanCount {
+            get { return _HiddenScanCount; }
+            private set { SetProperty(ref _HiddenScanCount, value); }
+        }
+        bool _HasScans;
+        [Ignore]
+        public bool HasScans {
+            get { return _HasScans; }
+            private set { SetProperty(ref _HasScans, value); }
         }
         /// <summary>
         /// This is a stored flag rather than a derived one. loadJsonData sets it from FontChar, so
@@ -57,6 +104,14 @@
         }
 
         #endregion
+
+        // Recomputes everything that depends on ScanList and ScanPreviewLength.
+        void updateScanSummary() {
+            List<jalravoScanItem> scans = ScanList ?? new List<jalravoScanItem>();
+            ScanPreview = scans.Take(ScanPreviewLength).ToList();
+            HiddenScanCount = scans.Count - ScanPreview.Count;
+            HasScans = scans.Count > 0;
+        }
 
         protected override string getTitle() {
             return Bezeichnung;
@@ -81,14 +136,16 @@
                 // When scans is null or empty, ScanList is not reassigned. A fresh item keeps
                 // null, and a reloaded item keeps its earlier list.
                 if (r.scans != null && r.scans.Count > 0) {
-                    ScanList = new List<jalravoScanItem>();
+                    List<jalravoScanItem> scanItems = new List<jalravoScanItem>();
                     foreach (Json.jsonJalravoScan s in r.scans) {
                         jalravoScanItem si = new jalravoScanItem();
                         // Each child gets the parent's jsonIsList flag. Nothing checks whether the
                         // child loaded, so every entry is added to the list.
                         si.loadFromJson(Gnr, jsonIsList, s);
-                        ScanList.Add(si);
+                        scanItems.Add(si);
                     }
+                    // Assigned only when complete, because the setter derives the preview from it.
+                    ScanList = scanItems;
                 }
                 return true;
             }
